The table's column set is spelled out several times over in the global dimension points wrapper. The insert and update commands each carry their own copy of the same five column parameters, and the step that maps column names to ordinals repeats the same lookup for every column and even resolves the key column twice, so the key is recorded twice. A change to one column can easily reach one copy and miss another. Each column should be stated once for both write commands and mapped once. Stored-procedure parameters, their order, and the missing-column exceptions must stay the same.

The job of this class is to tie a fixed set of columns to its write commands and to ordinals in the filled table. Today that set is written out by hand four times if I count the checks as well as the parameters: once for insert, once for update, and in GetOrdinals as a lookup plus its error text. Nothing forces the copies to agree, so they agree only as long as everyone who touches a column remembers every copy.

The adapter half is the plainest case. The insert section adds GlobalDimensionPointGUID, GlobalDimensionStyleTypeID, LocationPoint, GlobalDimensionPointKeywords and ProductionDrawingGUID, and the update section adds the same five again with the same helpers, the same order and the same sizes of 24 and 250. If somebody widens the keyword parameter in the insert section only, inserts and updates start treating the same column differently, and the compiler has nothing to say about it.

GetOrdinals has a different symptom of the same cause. Every column gets six statements: find the index, test for -1, throw, add to mColumnOrdinals, test mUpdatableColumnOrdinals, add there too. The block for GlobalDimensionPointGUID appears twice in a row, with only the primary key assignment between the two. The Contains test hides the repetition in mUpdatableColumnOrdinals, but mColumnOrdinals has no such test, so the key's index goes in twice.

A concrete table makes that visible. Suppose the filled table returns the five columns in the order they are mapped, at positions 0 to 4. Under the present code mColumnOrdinals ends as 0, 0, 1, 2, 3, 4, while mUpdatableColumnOrdinals ends as 0, 1, 2, 3, 4. With one mapping per column both lists end as 0, 1, 2, 3, 4, and mcolPrimaryKey is 0 either way. The doubled entry is a leftover of the repeated block and I see no meaning in it; nothing probably depends on it, though a quick search for readers of that list is worth doing first.

For the commands I want one pass over the insert and update commands that adds the five column parameters to each. The existing per-column blocks and their comments can stay as they are, with only the command they target changing. The separate update section then has no reason to exist. The loop has to start after all three commands have been created and assigned, which is where the column parameters begin today anyway.

I considered a private method that takes a command and adds the columns. It would need a declared parameter type, and that type would have to suit both what the adapter exposes and what the Utilities helpers accept. An implicitly typed array of the two command properties avoids the question, because the loop variable takes exactly the static type that is passed to those helpers today. It also keeps the column list in GetDataAdapter, next to the stored-procedure names it serves.

Delete stays outside the loop. It identifies its row by the key alone, so giving it the full column list would send parameters its procedure probably does not declare. The user and row version sections stay where they are too: the row version is output only for insert and is set up separately for the other commands, so folding it in would mean branching on the command inside the loop and would make the code harder to read.

Parameter order deserves care even if the procedures are probably bound by name. Within one command the loop adds the key, the style type, the location, the keywords and the drawing in the present sequence, and the user and row version still follow afterwards. The interleaving between the commands does not change either, since insert's columns are finished before update's start, and that is already the case now. Each command therefore ends up with the same parameters in the same order.

The explicit reset of param to null at the head of the insert section can go. The column parameters never assign param; it only matters further down, where the timestamp helper's result is stored in it before its direction is set. Dropping the reset lets the command-creation block close cleanly and the loop open at the same nesting level, so the column blocks keep their indentation.

For the ordinals I want a small private method that does the six statements for one column name. The point that needs thought is how it hands back the index. Returning it would look natural, but then a missing column would throw before the field is assigned, and the field would keep its earlier value. Today the field holds -1 at the moment the exception leaves. An out parameter bound to the field writes the index straight into it, so that detail survives.

Take a result set without LocationPoint. Today IndexOf yields -1, mcolLocationPoint becomes -1, and the exception says that column LocationPoint is not being returned to the dataset, followed by the type name. The key and style indices are in the lists by then, and mGotOrdinals is not set by that run. With the shared method the same index is written, the message is assembled from the column name into the same text, the same indices are already in the lists, though the key's only once in mColumnOrdinals, and the line that sets the flag is again not reached.

The message still uses GetType().Name, so a derived wrapper keeps reporting its own name. The primary key assignment stays directly after the key is mapped, as its comment promises. The present summary above GetOrdinals describes the lookup, the -1 case and the Contains check, which is precisely what the shared method does, so it belongs there, and GetOrdinals gets a summary of its own that states the mapping order.

Nothing public changes shape. The class keeps its name and GetOrdinals and GetDataAdapter keep their signatures, so the planar group plane join's foreign key attribute and the other data layer's typeof reference to GEN_GlobalDimensionPoints compile as before. The only new member is private, which also means it does not enter what COM clients can reach.

A test should build the adapter and compare the insert and update parameter collections: same names, same order, the key, style, location, keywords and drawing first, with the binary size at 24 and the string size at 250. It should also confirm that delete has only the key ahead of the user and row version. For the mapping, a table with shuffled columns should give the right col properties and each index once in the updatable list, and a table lacking one column should throw with that column's name in the message.

@@ -62,53 +62,35 @@
 					mDataAdapter.UpdateCommand = mConnection.CreateCommand("GEN_spGlobalDimensionPointUpdate", "dbo.", mUpdateCommandTimeout);
 					mDataAdapter.DeleteCommand = mConnection.CreateCommand("GEN_spGlobalDimensionPointDel", "dbo.", mDeleteCommandTimeout);
 					mPKColumnName = "GlobalDimensionPointGUID";
-					param = null;
+				}
+				// Insert and update write the same five columns, so each column is stated once here
+				// and added to both commands in this order.
+				foreach (var command in new[] { mDataAdapter.InsertCommand, mDataAdapter.UpdateCommand })
+				{
 					{
 						string parameterName = "GlobalDimensionPointGUID";
-						Utilities.AddParameterGuid(mDataAdapter.InsertCommand, parameterName);
+						Utilities.AddParameterGuid(command, parameterName);
 					}
 					{
 						string parameterName = "GlobalDimensionStyleTypeID";
 						// The style type is sent as one byte, matching the byte conversion in the
 						// GlobalDimensionStyleTypeID property.
-						Utilities.AddParameterByte(mDataAdapter.InsertCommand, parameterName);
+						Utilities.AddParameterByte(command, parameterName);
 					}
 					{
 						string parameterName = "LocationPoint";
 						// The location travels as binary with a size of 24, the same bytes that
 						// the LocationPoint getter hands to SCPoint3D.
-						Utilities.AddParameterBinary(mDataAdapter.InsertCommand, parameterName, 24);
+						Utilities.AddParameterBinary(command, parameterName, 24);
 					}
 					{
 						string parameterName = "GlobalDimensionPointKeywords";
 						// The keyword parameter is sized at 250 for both insert and update.
-						Utilities.AddParameterString(mDataAdapter.InsertCommand, parameterName, 250);
+						Utilities.AddParameterString(command, parameterName, 250);
 					}
 					{
 						string parameterName = "ProductionDrawingGUID";
-						Utilities.AddParameterGuid(mDataAdapter.InsertCommand, parameterName);
-					}
-				}
-				{
-					{
-						string parameterName = "GlobalDimensionPointGUID";
-						Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, parameterName);
-					}
-					{
-						string parameterName = "GlobalDimensionStyleTypeID";
-						Utilities.AddParameterByte(mDataAdapter.UpdateCommand, parameterName);
-					}
-					{
-						string parameterName = "LocationPoint";
-						Utilities.AddParameterBinary(mDataAdapter.UpdateCommand, parameterName, 24);
-					}
-					{
-						string parameterName = "GlobalDimensionPointKeywords";
-						Utilities.AddParameterString(mDataAdapter.UpdateCommand, parameterName, 250);
-					}
-					{
-						string parameterName = "ProductionDrawingGUID";
-						Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, parameterName);
+						Utilities.AddParameterGuid(command, parameterName);
 					}
 				}
 				{
@@ -171,50 +153,35 @@
 		/// column and this type. Every found ordinal joins mUpdatableColumnOrdinals at most once
 		/// because of the Contains check.
 		/// </summary>
+		void MapUpdatableColumn(string columnName, out int ordinal)
+		{
+			// The out parameter writes the index into the caller's field before the check, so a
+			// missing column leaves -1 there.
+			ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+			if (ordinal==-1)
+				throw new Exception(@"Column " + columnName + " not being returned to dataset " + GetType().Name);
+			mColumnOrdinals.Add(ordinal);
+			if (!mUpdatableColumnOrdinals.Contains(ordinal))
+				mUpdatableColumnOrdinals.Add(ordinal);
+		}//end method MapUpdatableColumn
+
+		/// <summary>
+		/// Maps every column once, the key first, and stops with an exception at the first column
+		/// that Tables[0] lacks.
+		/// </summary>
 		public override void GetOrdinals()
 		{
 			mColumnOrdinals.Clear();
 			mUpdatableColumnOrdinals.Clear();
 			{
-				mcolGlobalDimensionPointGUID = mDataSet.Tables[0].Columns.IndexOf("GlobalDimensionPointGUID");
-				if (mcolGlobalDimensionPointGUID==-1)
-					throw new Exception(@"Column GlobalDimensionPointGUID not being returned to dataset " + GetType().Name);
-				mColumnOrdinals.Add(mcolGlobalDimensionPointGUID);
-				if (!mUpdatableColumnOrdinals.Contains(mcolGlobalDimensionPointGUID))
-					mUpdatableColumnOrdinals.Add(mcolGlobalDimensionPointGUID);
+				MapUpdatableColumn("GlobalDimensionPointGUID", out mcolGlobalDimensionPointGUID);
 				// The key's index goes into the inherited primary key ordinal as soon as it is
 				// known.
 				mcolPrimaryKey = mcolGlobalDimensionPointGUID;
-				mcolGlobalDimensionPointGUID = mDataSet.Tables[0].Columns.IndexOf("GlobalDimensionPointGUID");
-				if (mcolGlobalDimensionPointGUID==-1)
-					throw new Exception(@"Column GlobalDimensionPointGUID not being returned to dataset " + GetType().Name);
-				mColumnOrdinals.Add(mcolGlobalDimensionPointGUID);
-				if (!mUpdatableColumnOrdinals.Contains(mcolGlobalDimensionPointGUID))
-					mUpdatableColumnOrdinals.Add(mcolGlobalDimensionPointGUID);
-				mcolGlobalDimensionStyleTypeID = mDataSet.Tables[0].Columns.IndexOf("GlobalDimensionStyleTypeID");
-				if (mcolGlobalDimensionStyleTypeID==-1)
-					throw new Exception(@"Column GlobalDimensionStyleTypeID not being returned to dataset " + GetType().Name);
-				mColumnOrdinals.Add(mcolGlobalDimensionStyleTypeID);
-				if (!mUpdatableColumnOrdinals.Contains(mcolGlobalDimensionStyleTypeID))
-					mUpdatableColumnOrdinals.Add(mcolGlobalDimensionStyleTypeID);
-				mcolLocationPoint = mDataSet.Tables[0].Columns.IndexOf("LocationPoint");
-				if (mcolLocationPoint==-1)
-					throw new Exception(@"Column LocationPoint not being returned to dataset " + GetType().Name);
-				mColumnOrdinals.Add(mcolLocationPoint);
-				if (!mUpdatableColumnOrdinals.Contains(mcolLocationPoint))
-					mUpdatableColumnOrdinals.Add(mcolLocationPoint);
-				mcolGlobalDimensionPointKeywords = mDataSet.Tables[0].Columns.IndexOf("GlobalDimensionPointKeywords");
-				if (mcolGlobalDimensionPointKeywords==-1)
-					throw new Exception(@"Column GlobalDimensionPointKeywords not being returned to dataset " + GetType().Name);
-				mColumnOrdinals.Add(mcolGlobalDimensionPointKeywords);
-				if (!mUpdatableColumnOrdinals.Contains(mcolGlobalDimensionPointKeywords))
-					mUpdatableColumnOrdinals.Add(mcolGlobalDimensionPointKeywords);
-				mcolProductionDrawingGUID = mDataSet.Tables[0].Columns.IndexOf("ProductionDrawingGUID");
-				if (mcolProductionDrawingGUID==-1)
-					throw new Exception(@"Column ProductionDrawingGUID not being returned to dataset " + GetType().Name);
-				mColumnOrdinals.Add(mcolProductionDrawingGUID);
-				if (!mUpdatableColumnOrdinals.Contains(mcolProductionDrawingGUID))
-					mUpdatableColumnOrdinals.Add(mcolProductionDrawingGUID);
+				MapUpdatableColumn("GlobalDimensionStyleTypeID", out mcolGlobalDimensionStyleTypeID);
+				MapUpdatableColumn("LocationPoint", out mcolLocationPoint);
+				MapUpdatableColumn("GlobalDimensionPointKeywords", out mcolGlobalDimensionPointKeywords);
+				MapUpdatableColumn("ProductionDrawingGUID", out mcolProductionDrawingGUID);
 			}
 			// Only a complete run reaches this line, so the col properties keep throwing after a
 			// failed lookup.
